Several tests here check unrelated effects in one method, the cursed upgrades test worst of all: it runs five upgrades in a row, so the first failure hides the rest and its name says little about what broke. Some tests also change shared game state and only put it back if every earlier check passes, so one failure can spill into later tests. We want each independent effect to fail on its own under a telling name, shared state always restored, and the CottonBat crit shown on the first player before it moves. No existing check may be lost.

The cursed upgrades test is the clearest problem. Its name mentions the last present bomb and ReadyToDie, but the method goes on to CottonBat, Paranoia and BoneShield, reusing the players p and q from section to section. An xUnit assertion throws, so the first wrong value ends the method. If the bomb's `_explodeCount` is not 0, nothing is learned about the other four upgrades, and the name that fails does not even mention three of them.

The second problem is shared state. `Map.Instance` is set to null before ReadyToDie is taken and only returns to its saved value after three assertions have passed. Suppose TakingDamage reads 1.5 after the skill start instead of 1.25. The assertion throws, the restoring assignment is never reached, and every later test in the process sees a null map. With the restore in a finally block, the same wrong value still fails the test, but `Map.Instance` is back before the next one starts.

The RavenLord test has the same weakness on a smaller scale. The spawned soldier is destroyed after the 1.02 assertion, so if magic Percent reads 1.0 there, the soldier stays on the field, and the comment above promises exactly the opposite. The bone balance is handled a little better, because it is restored before the final assertion, but an exception from the pump or from `TakeDamage` would still leave 150 behind. All three cases deserve the same treatment.

I considered only wrapping the long method in one big try and finally. That would cure the leak but leave the masking, and the method would be harder to read than it is now. The other direction, a fixture or a Dispose on the class that resets the map and the balance for every test, would hide the state away from the few tests that touch it. Local finally blocks keep each change and its undoing side by side.

So each upgrade gets its own test with a fresh player. That is how the other tests already work, and it suits these sections, since none of them needs a value produced by the one before. The bomb only needs a player and a `TimeBomb`. ReadyToDie needs the null map. Paranoia needs a player at x 2000 with an enemy at x 2001. BoneShield needs the balance and an attacker.

CottonBat is the exception that needs two players, because its point is that the crit bonus moves. Here I also find a gap: the present code asserts that p reads 0 once q has its own CottonBat, but never that p had the bonus first. If p never received anything, that 0 would pass just the same. I want a reading of 0.3 on p before q appears, so the move is visible from both ends.

That 0.3 is not a guess out of nowhere. For q, the present sequence is a new player, the upgrade at level 1 and a pump of 0.1, and the expected result is 0.3. The first player goes through the same three steps, so the same value should hold. If it does not, the patch treats the first holder differently, and that is worth knowing.

Once Paranoia has its own player, q in the CottonBat test no longer needs to stand at x 2000; the present comment explains that position only by the enemy created further down. The position moves to the Paranoia test along with its explanation. There the numbers stay as they are: the pulse takes the enemy from 100 to 99, and the 10-damage hit then costs 13, leaving 86.

For BoneShield the worked example is unchanged as well. A physical hit of 40 at 150 bones must cost 20, which shows that the damage is halved once and not twice. The attacker can be an ordinary enemy, since only the player's health is read. I can drop the call that clears the upgrade list, because a fresh player should start without upgrades; the other tests already rely on that.

The same masking appears in the item and essence tests with more than one independent fact. The leather test checks two rewritten fields and then a stat that grows with freezes. The staff test checks a trigger cooldown and then a stack bonus. SymbolOfDeath checks held crit and then a burst, ArchDemon a cooldown and then magic, and the boost test covers two unrelated sweeps. Each of these splits cleanly in two.

I do not want to split everything down to one assertion. The leather's 1.16 follows from the 1.04 state plus a second item and a second freeze, and the staff's 1.2 needs the stack emptied and refilled after the first bonus. Separating those would mean replaying the first half just to reach the second. Checks that build on each other therefore stay together, in the order they have now.

The leather and the staff need the same setup in both halves, so two small helpers beside the existing ones make sense. Each builds the whole item, including the parts a given test does not read. The staff could be built with only its trigger for the cooldown test, but the patch probably looks at the item as a whole in `SetOwner`, and I would rather both tests exercise the same object that is used today. The staff helper has to hand back both the stack and the trigger component, and an out parameter does that without another type.

For the boost test, the log line about GoldenManeRapier belongs with the rapier, so it moves there. A sweep of 7 to 9 at ×1.5 gives 10.5 and 13.5, still expected as 10 and 14, and the toughness half still expects 30 from a shield of 3. In the SymbolOfDeath burst test I keep the 0.3 pump before the mark is refreshed, so the patch sees the same timing it sees now.

Two things still have to be checked when the suite runs. One is that no message is written only once per process, because more tests now trigger the same effects; I keep each log assertion beside the effect that produces it, which should be safe. The other is that fresh players work for Paranoia and BoneShield after only a 0.1 pump, which the CottonBat sequence suggests. The header comment also has to change, since it describes a last test that chains upgrades on the same players, and that will no longer be true.

@@ -3,8 +3,10 @@
  * fresh player, objects named after game content, and time advanced with Started.Pump. Assertions
  * read stat values in the Percent category, where 1.0 means no change, and in PercentPoint, where
  * 0 means none, along with patched fields and log lines. Sweep, Essence and Upgrade build the
- * attack, essence and upgrade objects the tests need. The last test chains several upgrades on the
- * same players and restores the map instance and bone balance it changes.
+ * attack, essence and upgrade objects the tests need; GiveLeather and GiveStaff hand over an item
+ * with its ability parts in place. The cursed upgrades are tested one at a time. A test that changes
+ * the map instance, the bone balance or the soldiers on the field puts them back in a finally
+ * block, so that a failed check does not reach later tests.
  */
 using Characters;
 using Characters.Abilities;
@@ -44,18 +46,21 @@
         }
 
         [Fact]
-        public void FrostGiantsLeatherPatch_Protection20Cooldown10_FreezeRaisesMagic()
+        public void FrostGiantsLeatherPatch_Protection20Cooldown10()
         {
             // SetOwner rewrites the ability's 5 s buff time to 20 and its 30 s cooldown to 10.
+            var ab = GiveLeather(Game.NewPlayer());
+            Assert.Equal(20f, ab._buffTime);
+            Assert.Equal(10f, ab._cooldownTime);
+        }
+
+        [Fact]
+        public void FrostGiantsLeatherPatch_FreezeRaisesMagicPerItem()
+        {
             // With one item, one freeze reads magic Percent 1.04. After a second item and a second
             // freeze the value reads 1.16.
             var p = Game.NewPlayer();
-            var item = Game.GiveItem(p, "FrostGiantsLeather");
-            var ab = new FrostGiantsLeather { _buffTime = 5f, _cooldownTime = 30f };
-            Child<FrostGiantsLeatherComponent>(item, "Ability")._ability = ab;
-            item.SetOwner(p);
-            Assert.Equal(20f, ab._buffTime);
-            Assert.Equal(10f, ab._cooldownTime);
+            var ab = GiveLeather(p);
             new FrostGiantsLeather.Instance(p, ab).AttachBuff();
             p.GiveStatus(Game.NewEnemy(), new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Freeze));
             Assert.Equal(1.04, p.stat.Get(Cat.Percent, Kind.MagicAttackDamage), 6);
@@ -66,19 +71,21 @@
         }
 
         [Fact]
-        public void FrostWitchsStaffPatch_Cooldown0_2_MaxStacksMagicX1_1()
-        {
-            var p = Game.NewPlayer();
-            // SetOwner cuts the trigger cooldown from 1 to 0.2. A full 10/10 stack gives magic
-            // Percent 1.1 after a pump. With a second staff, the stack is emptied and refilled
-            // across two pumps so the bonus is set again, and it then reads 1.2, or 0.1 per staff.
-            var item = Game.GiveItem(p, "FrostWitchsStaff");
-            var trig = Child<OnApplyStatusComponent>(item, "Trigger")._trigger;
-            trig._cooldownTime = 1f;
-            var stack = new StackableStatBonus { _maxStack = 10, stack = 10 };
-            Child<StackableStatBonusComponent>(item, "Stacks")._ability = stack;
-            item.SetOwner(p);
-            Assert.Equal(0.2f, trig._cooldownTime);
+        public void FrostWitchsStaffPatch_Cooldown0_2()
+        {
+            // SetOwner cuts the trigger cooldown from 1 to 0.2.
+            GiveStaff(Game.NewPlayer(), out var trigger);
+            Assert.Equal(0.2f, trigger._trigger._cooldownTime);
+        }
+
+        [Fact]
+        public void FrostWitchsStaffPatch_MaxStacksMagicX1_1PerStaff()
+        {
+            // A full 10/10 stack gives magic Percent 1.1 after a pump. With a second staff, the
+            // stack is emptied and refilled across two pumps so the bonus is set again, and it then
+            // reads 1.2, or 0.1 per staff.
+            var p = Game.NewPlayer();
+            var stack = GiveStaff(p, out _);
             Started.Pump(0.5f);
             Assert.Equal(1.1, p.stat.Get(Cat.Percent, Kind.MagicAttackDamage), 6);
             Assert.True(Started.Logged("frost witch staff: max-stack magic bonus ON"));
@@ -125,15 +132,23 @@
         }
 
         [Fact]
-        public void SymbolOfDeathPatch_Crit10_FullStackBurstTakenOver()
-        {
-            var p = Game.NewPlayer();
-            // Holding the item gives +0.1 PercentPoint crit. Refreshing a mark at 4 of 5 stacks
-            // resets it to 0 at once. After a pump, with _attackDamage 10, the enemy's health
-            // reads 50 and the burst is logged.
+        public void SymbolOfDeathPatch_Crit10()
+        {
+            // Holding the item gives +0.1 PercentPoint crit.
+            var p = Game.NewPlayer();
+            Game.GiveItem(p, "SymbolOfDeath");
+            Started.Pump(0.3f);
+            Assert.Equal(0.1, p.stat.Get(Cat.PercentPoint, Kind.CriticalChance), 6);
+        }
+
+        [Fact]
+        public void SymbolOfDeathPatch_FullStackBurstTakenOver()
+        {
+            // Refreshing a mark at 4 of 5 stacks resets it to 0 at once. After a pump, with
+            // _attackDamage 10, the enemy's health reads 50 and the burst is logged.
+            var p = Game.NewPlayer();
             var item = Game.GiveItem(p, "SymbolOfDeath");
             Started.Pump(0.3f);
-            Assert.Equal(0.1, p.stat.Get(Cat.PercentPoint, Kind.CriticalChance), 6);
             var e = Game.NewEnemy();
             var ab = new OmenMisfortune { _maxStack = 5, _ownerItem = item, _hitInfo = new HitInfo(Damage.AttackType.Additional) };
             ab._attackDamage.value = 10;
@@ -146,21 +161,27 @@
         }
 
         [Fact]
-        public void AttackDamageBoostPatch_GoldenManeX1_5_ToughnessShieldX10()
+        public void AttackDamageBoostPatch_GoldenManeX1_5()
         {
             // Worked numbers: a GoldenManeRapier sweep of 7~9 times 1.5 gives 10.5~13.5, which the
-            // test expects as 10 and 14. For SymbolOfToughness with shield amount 3, the max of 1
-            // becomes 30, the shield of 3 times 10.
+            // test expects as 10 and 14.
             var p = Game.NewPlayer();
             var mane = Sweep("GoldenManeRapier", 7, 9);
             mane.Run(p);
             Assert.Equal(10, mane._attackDamage._minAttackDamage);
             Assert.Equal(14, mane._attackDamage._maxAttackDamage);
+            Assert.True(Started.Logged("attack boost: 金鬃刀痕（GoldenManeRapier）基础值 x1.5 —— 基准 7~9 到 10~14"));
+        }
+
+        [Fact]
+        public void AttackDamageBoostPatch_ToughnessShieldX10()
+        {
+            // With shield amount 3, the max of 1 becomes 30, the shield of 3 times 10.
+            var p = Game.NewPlayer();
             p.health.shield.amount = 3;
             var tough = Sweep("SymbolOfToughness", 1, 1);
             tough.Run(p);
             Assert.Equal(30, tough._attackDamage._maxAttackDamage);
-            Assert.True(Started.Logged("attack boost: 金鬃刀痕（GoldenManeRapier）基础值 x1.5 —— 基准 7~9 到 10~14"));
         }
 
         [Fact]
@@ -173,20 +194,33 @@
             var p = Game.NewPlayer();
             p.playerComponents.inventory.quintessence.items.Add(new GameObject("RavenLord").AddComponent<Quintessence>());
             var soldier = new GameObject("RavenLord_Soldier").AddComponent<OperationRunner>().Spawn();
-            Started.Pump(0.5f);
-            Assert.Equal(1.02, p.stat.Get(Cat.Percent, Kind.MagicAttackDamage), 6);
-            Object.Destroy(soldier.gameObject);
+            try
+            {
+                Started.Pump(0.5f);
+                Assert.Equal(1.02, p.stat.Get(Cat.Percent, Kind.MagicAttackDamage), 6);
+            }
+            finally
+            {
+                Object.Destroy(soldier.gameObject);
+            }
             Assert.True(Started.Logged("raven lord: 场上士兵 1 只 -> 魔法攻击增幅 ×1.02"));
         }
 
         [Fact]
-        public void ArchDemonPatch_Magic20_40AfterUse_Cooldown40()
+        public void ArchDemonPatch_Cooldown40()
         {
             // The cooldown already reads 40 instead of the 90 set by Essence when Essence returns,
-            // before any pump. Magic Percent reads 1.2 when idle and 1.4 after Use and a pump.
+            // before any pump.
+            var q = Essence(Game.NewPlayer(), "ArchDemon", 90f);
+            Assert.Equal(40f, q._cooldown._cooldownTime);
+        }
+
+        [Fact]
+        public void ArchDemonPatch_Magic20_40AfterUse()
+        {
+            // Magic Percent reads 1.2 when idle and 1.4 after Use and a pump.
             var p = Game.NewPlayer();
             var q = Essence(p, "ArchDemon", 90f);
-            Assert.Equal(40f, q._cooldown._cooldownTime);
             Started.Pump(0.5f);
             Assert.Equal(1.2, p.stat.Get(Cat.Percent, Kind.MagicAttackDamage), 6);
             q.Use();
@@ -270,35 +304,52 @@
         }
 
         [Fact]
-        public void CursedUpgradesPatch_LastPresentBombOff_ReadyToDieStacksFor10s()
-        {
-            // Explode leaves the bomb's _explodeCount at 0. Map.Instance is held aside as null
-            // while ReadyToDie is taken and used, then restored. A skill start sets AttackDamage
-            // and TakingDamage Percent to 1.25, and 10.5 s later TakingDamage is back to 1.0.
+        public void CursedUpgradesPatch_LastPresentBombOff()
+        {
+            // Explode leaves the bomb's _explodeCount at 0.
             var p = Game.NewPlayer();
             var bomb = new TimeBomb.Instance(p, new TimeBomb());
             bomb.Explode();
             Assert.Equal(0, bomb._explodeCount);
+        }
+
+        [Fact]
+        public void CursedUpgradesPatch_ReadyToDieStacksFor10s()
+        {
+            // Map.Instance is held aside as null while ReadyToDie is taken and used, then restored.
+            // A skill start sets AttackDamage and TakingDamage Percent to 1.25, and 10.5 s later
+            // TakingDamage is back to 1.0.
+            var p = Game.NewPlayer();
             var map = Map.Instance;
             Map.Instance = null;
-            Upgrade(p, "ReadyToDie", 1);
-            Started.Pump(0.3f);
-            var skill = new GameObject("Skill").AddComponent<GameAction>();
-            skill.type = GameAction.Type.Skill;
-            p.RaiseStartAction(skill);
-            Assert.Equal(1.25, p.stat.Get(Cat.Percent, Kind.AttackDamage), 6);
-            Assert.Equal(1.25, p.stat.Get(Cat.Percent, Kind.TakingDamage), 6);
-            Started.Pump(10.5f);
-            Assert.Equal(1.0, p.stat.Get(Cat.Percent, Kind.TakingDamage), 6);
-            Map.Instance = map;
-            // CottonBat: the crit bonus moves to a new player and comes off when the upgrade is lost.
+            try
+            {
+                Upgrade(p, "ReadyToDie", 1);
+                Started.Pump(0.3f);
+                var skill = new GameObject("Skill").AddComponent<GameAction>();
+                skill.type = GameAction.Type.Skill;
+                p.RaiseStartAction(skill);
+                Assert.Equal(1.25, p.stat.Get(Cat.Percent, Kind.AttackDamage), 6);
+                Assert.Equal(1.25, p.stat.Get(Cat.Percent, Kind.TakingDamage), 6);
+                Started.Pump(10.5f);
+                Assert.Equal(1.0, p.stat.Get(Cat.Percent, Kind.TakingDamage), 6);
+            }
+            finally
+            {
+                Map.Instance = map;
+            }
+        }
+
+        [Fact]
+        public void CursedUpgradesPatch_CottonBatCritMovesToNewPlayerAndComesOff()
+        {
+            // The first player holds 0.3 crit until a second one has its own CottonBat. Then p's
+            // crit is 0 and q holds 0.3; removing q's upgrade brings q back to 0.
+            var p = Game.NewPlayer();
             Upgrade(p, "CottonBat", 1);
             Started.Pump(0.1f);
-            // The second player is placed at x 2000, beside the enemy made further down. Once it
-            // has its own CottonBat, p's crit is 0 and q holds 0.3; removing q's upgrade brings q
-            // back to 0.
+            Assert.Equal(0.3, p.stat.Get(Cat.PercentPoint, Kind.CriticalChance), 6);
             var q = Game.NewPlayer();
-            q.transform.position = new Vector3(2000, 0, 0);
             var cotton = Upgrade(q, "CottonBat", 1);
             Started.Pump(0.1f);
             Assert.Equal(0, p.stat.Get(Cat.PercentPoint, Kind.CriticalChance), 6);
@@ -306,33 +357,74 @@
             q.playerComponents.inventory.upgrade.upgrades.Remove(cotton);
             Started.Pump(0.1f);
             Assert.Equal(0, q.stat.Get(Cat.PercentPoint, Kind.CriticalChance), 6);
-            // Paranoia: its own ability comes off; the pulse hits for 1, and a hit right after it keeps its damage (×1.3 mark).
+        }
+
+        [Fact]
+        public void CursedUpgradesPatch_ParanoiaOwnAbilityOff_PulseMarksForX1_3()
+        {
+            // The player stands at x 2000, beside the enemy and away from the origin.
+            var p = Game.NewPlayer();
+            p.transform.position = new Vector3(2000, 0, 0);
             var enemy = Enemy(100, new Vector3(2001, 0, 0));
-            // The bonus is added to q and also set as Paranoia's ability. After a pump, Remove
+            // The bonus is added to p and also set as Paranoia's ability. After a pump, Remove
             // returns false because the ability is already off. The pulse takes the enemy from 100
             // to 99, and the 10-damage hit then costs 13 (99 to 86), the ×1.3 mark.
             var old = new StackableStatBonus();
-            q.ability.Add(old);
-            Upgrade(q, "Paranoia", 1).gameObject.AddComponent<StackableStatBonusComponent>()._ability = old;
+            p.ability.Add(old);
+            Upgrade(p, "Paranoia", 1).gameObject.AddComponent<StackableStatBonusComponent>()._ability = old;
             Started.Pump(0.1f);
-            Assert.False(q.ability.Remove(old));
+            Assert.False(p.ability.Remove(old));
             Assert.Equal(99, enemy.health.currentHealth, 6);
-            var hit = new Damage(new Attacker(q), 10, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Melee, Damage.MotionType.Basic);
-            q.Attack(enemy, ref hit);
+            var hit = new Damage(new Attacker(p), 10, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Melee, Damage.MotionType.Basic);
+            p.Attack(enemy, ref hit);
             Assert.Equal(86, enemy.health.currentHealth, 6);
-            // BoneShield at 150 bones: a physical hit is halved once, by the TakingDamage value.
-            q.playerComponents.inventory.upgrade.upgrades.Clear();
-            // The bone balance is saved and put back before the assertion, so a failed check does
-            // not leave 150 for later tests. A 40 physical hit at 150 bones costs 20, half.
+        }
+
+        [Fact]
+        public void CursedUpgradesPatch_BoneShieldHalvesPhysicalHitOnceAt150Bones()
+        {
+            // A physical hit is halved once, by the TakingDamage value: 40 at 150 bones costs 20.
+            // The bone balance is saved and put back whatever happens in between, so that 150 is
+            // not left for later tests.
+            var p = Game.NewPlayer();
+            var enemy = Game.NewEnemy();
             int bones = Data.GameData.Currency.bone.balance;
             Data.GameData.Currency.bone.balance = 150;
-            Upgrade(q, "BoneShield", 1);
-            Started.Pump(0.1f);
-            var blow = new Damage(new Attacker(enemy), 40, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Melee, Damage.MotionType.Basic);
-            double health = q.health.currentHealth;
-            q.health.TakeDamage(ref blow);
-            Data.GameData.Currency.bone.balance = bones;
-            Assert.Equal(20, health - q.health.currentHealth, 6);
+            try
+            {
+                Upgrade(p, "BoneShield", 1);
+                Started.Pump(0.1f);
+                var blow = new Damage(new Attacker(enemy), 40, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Melee, Damage.MotionType.Basic);
+                double health = p.health.currentHealth;
+                p.health.TakeDamage(ref blow);
+                Assert.Equal(20, health - p.health.currentHealth, 6);
+            }
+            finally
+            {
+                Data.GameData.Currency.bone.balance = bones;
+            }
+        }
+
+        private static FrostGiantsLeather GiveLeather(Character p)
+        {
+            // Starts from a 5 s buff time and a 30 s cooldown, and ends with SetOwner.
+            var item = Game.GiveItem(p, "FrostGiantsLeather");
+            var ab = new FrostGiantsLeather { _buffTime = 5f, _cooldownTime = 30f };
+            Child<FrostGiantsLeatherComponent>(item, "Ability")._ability = ab;
+            item.SetOwner(p);
+            return ab;
+        }
+
+        private static StackableStatBonus GiveStaff(Character p, out OnApplyStatusComponent trigger)
+        {
+            // Starts from a trigger cooldown of 1 and a full 10/10 stack, and ends with SetOwner.
+            var item = Game.GiveItem(p, "FrostWitchsStaff");
+            trigger = Child<OnApplyStatusComponent>(item, "Trigger");
+            trigger._trigger._cooldownTime = 1f;
+            var stack = new StackableStatBonus { _maxStack = 10, stack = 10 };
+            Child<StackableStatBonusComponent>(item, "Stacks")._ability = stack;
+            item.SetOwner(p);
+            return stack;
         }
 
         private static SweepAttack Sweep(string name, int min, int max)
